The repository tests leave two behaviours unpinned. The name search is only tried with an upper-case term that matches one creature. Nobody checks a lower-case term, or a term that matches nothing. The user data tests never show that two repositories on one file see each other's adds and removes at once. They also never show that removing every saved creature leaves an empty, working list. Both should be covered.

The search test calls `repository.Get("BUL")` and expects only Bulbasaur. The comment there says the search ignores case. One upper-case term proves only half of that: a search that upper-cased the stored names would pass too. Adding the lower-case term "bulba", which must also return only Bulbasaur, covers the other direction. The empty-term check covers the "return everything" path. The "return nothing" path is untested, and a broken filter that fell back to all rows would go unnoticed. "Pikachu" is in none of the five names, so it should give an empty list whether the search is a prefix or a substring match. I pick terms that give the same answer under either, so the test fixes case handling and the empty result without deciding how the search matches.

On the user side, the existing test opens a second repository only after all changes are done, and only reads from it. It shows that data survives a second `EnsureUserDatabaseIsCreated`. It does not show that a write through one repository is read at once through another that is already open. If a repository cached its list, or held changes on a connection of its own, the current test would still pass. It also never removes the last saved creature, so the state "table exists but is empty after use" is never read back.

I could stretch the existing user test. Instead I give this its own fact on a separate file name, "shared.db", under the same `TestDatabase`. That test already follows one story, creating the file and then reopening it, and sharing is a separate claim. A fresh file also keeps the expected ids free of the 7 and 25 already used there.

The new fact creates two repositories on the same path and ensures both. Each step writes on one side and reads on the other. `first.AddPokemon(133)` must make `second.GetById(133)` return 133. `second.AddPokemon(4)` must make `first.Get()` return 4 and 133 once sorted. Sorting follows the existing test's own handling, since `Get` promises no order. `second.RemovePokemon(133)` then `first.RemovePokemon(4)` empties the table from both sides, and both `Get` calls must return empty lists. The same file is already opened by two repositories in the existing test, so the test helper probably copes with more than one connection on disposal.

With the creature data, `Get("bulba")` should give the single name Bulbasaur, matching what "BUL" gives today. `Get("Pikachu")` should give a list with zero entries rather than five. The repositories themselves are unchanged, so nothing a caller sees differs. The only new things are the assertions and one test method.

@@ -34,6 +34,9 @@
                 // The name search ignores case: "BUL" matches Bulbasaur.
                 var found = await repository.Get("BUL");
                 Assert.Equal(new[] { "Bulbasaur" }, found.Select(p => p.Name));
+                // Lower case matches the same way, and a term that matches no name gives an empty list.
+                Assert.Equal(new[] { "Bulbasaur" }, (await repository.Get("bulba")).Select(p => p.Name));
+                Assert.Empty(await repository.Get("Pikachu"));
                 // An empty search term returns all five.
                 Assert.Equal(5, (await repository.Get("")).Count);
             }
@@ -105,5 +108,32 @@
                 Assert.Equal(new[] { 7 }, await again.Get());
             }
         }
+
+        [Fact]
+        public async Task UserDataChangesAreSharedBetweenRepositoriesOnTheSameFile()
+        {
+            using (var database = new TestDatabase())
+            {
+                var path = database.PathOf("shared.db");
+                var first = new UserCapturedDataRepository();
+                first.SetDBPath(path);
+                first.EnsureUserDatabaseIsCreated();
+                var second = new UserCapturedDataRepository();
+                second.SetDBPath(path);
+                second.EnsureUserDatabaseIsCreated();
+
+                // What one repository saves, the other reads at once.
+                await first.AddPokemon(133);
+                Assert.Equal(133, await second.GetById(133));
+                await second.AddPokemon(4);
+                Assert.Equal(new[] { 4, 133 }, (await first.Get()).OrderBy(id => id));
+
+                // Removing every saved creature, from either side, leaves an empty list on both.
+                await second.RemovePokemon(133);
+                await first.RemovePokemon(4);
+                Assert.Empty(await first.Get());
+                Assert.Empty(await second.Get());
+            }
+        }
     }
 }
